All the clock tests build their clock with a fixed start distance of 10, so the woman is always in range from the very first frame. Nothing checks what a clock does while the woman is still too far away. It should not animate and it should not accept a press. It should stay white and enabled, start animating once she comes close, and still turn black if she walks past. The clock setup needs a way to choose the start distance, and tests should cover the waiting clock.

The `Clock()` helper builds the whole clock scene. It creates a big bubble at (5, 4) and four small bubbles with their notes and fill, then a `clock_drag` at (5, 2) tied to the shadow woman. It always sets `distance_start_animation = 10`. Every clock test goes through this helper, so every test runs with that one value.

The woman is a blank object made with no coordinates, so she probably starts at the origin. Under the current value, the clock at (5, 2) is about 5.39 away in the plane, or 5 along x alone. Either way that is well inside 10. This is why the first test can assert after a single `Host.Frame()` that `clock.clock.animation["clock"].enabled` is true. The field name suggests the animation is gated on the woman's distance. Because the helper always gives a large distance, the state where the clock is waiting for her is never reached.

That waiting state is where a regression would most likely hide. The clock could start animating regardless of distance. It could accept a press and let the big bubble collect while it has not animated. It could be treated as passed and blacken too early. The existing tests cannot tell any of these apart from correct behaviour, because they never put the woman out of range.

The smallest way to reach that state is to let a test pick the start distance. I give `Clock` an optional `startDistance` parameter with a default of 10 and assign it to `distance_start_animation`. All existing calls keep writing `Clock()` and get exactly what they get today. I considered moving the woman far away before the first frame instead, as the grow test does with `MoveTo(woman, -10)`. That would change her position relative to the "passed" check too, and it would tie the test to where she happens to be. A short start distance keeps her where she is and varies only the thing under test.

With `Clock(3)` and the woman at the origin, the distance is 5 along x or about 5.39 in the plane. That is beyond 3 in both readings, so the clock should wait. After `MoveTo(woman, 4)` the distance is 1 along x, or about 2.24 if y counts with her at 0. Both are inside 3. This makes the tests hold whichever way `clock_drag` measures distance. I still have to confirm against `clock_drag` that the measurement is one of these two.

The first new case checks the waiting clock and then its start. After one frame the animation is not enabled. Even 60 frames later, which in the existing test is enough for a tap to work, a tap leaves `bubble_big_pressed` false. Then the woman moves to x = 4 and, after a frame, the animation is enabled. Another 60 frames later a tap presses the big bubble. Following each small bubble then leaves the last one collected. This mirrors the existing happy path up to the last small bubble being collected, so the only other difference is the late start.

The second case checks that waiting is not mistaken for being done or missed. After ten frames with the woman out of range, the animation is still off. Neither the white circle nor the big bubble sprite is black, and the clock component is still enabled. Then the woman walks to x = 6, past the clock at x = 5, the same move the passed-clock test uses. After two frames the circle and the big bubble sprite are black and the clock is disabled. A clock the woman never came close enough to animate should still count as missed once she has gone by. If `clock_drag` only checks "passed" after its animation has begun, this case will show it.

The file's opening comment describes what the tests exercise, so I extend it to mention that the clock waits for the woman. No other comment becomes false. The first, second and grow tests are untouched and keep every assertion they have. No helper outside this file changes, and the new cases only call `Opening`, `Host`, `MoveTo` and `IsBlack` in the ways the file already calls them.

@@ -1,4 +1,5 @@
 // Drag with the clock; hold a bubble to grow it.
+// A clock waits for the woman to come within its start distance before it animates.
 using UnityEngine;
 using Xunit;
 
@@ -6,7 +7,7 @@
 {
 	readonly GameObject woman = Opening.Blank("shadow_woman");
 
-	clock_drag Clock()
+	clock_drag Clock(float startDistance = 10)
 	{
 		var big = Opening.Make<bubble_big>("bubble_big", 5, 4);
 		big.shadow_woman = woman;
@@ -19,7 +20,7 @@
 		var clock = Opening.Make<clock_drag>("clock_drag", 5, 2);
 		clock.shadow_woman = woman;
 		clock.head_postion = woman;
-		clock.distance_start_animation = 10;
+		clock.distance_start_animation = startDistance;
 		clock.bubble_big_perent = Opening.Fill(big).gameObject;
 		return Opening.Fill(clock);
 	}
@@ -46,6 +47,28 @@
 	}
 
 	[Fact]
+	public void A_clock_out_of_its_start_distance_waits_for_the_woman_before_it_can_be_pressed()
+	{
+		var clock = Clock(3);
+		var big = clock.bubble_big_perent.GetComponent<bubble_big>();
+		Host.Frame();
+		Assert.False(clock.clock.animation["clock"].enabled);
+		Host.Frames(60);
+		Opening.Tap(clock.gameObject);
+		Assert.False(big.bubble_big_pressed);
+
+		MoveTo(woman, 4);
+		Host.Frame();
+		Assert.True(clock.clock.animation["clock"].enabled);
+		Host.Frames(60);
+		Opening.Tap(clock.gameObject);
+		Assert.True(big.bubble_big_pressed);
+		for (var i = 0; i < 4; i++)
+			Opening.Follow(Opening.Get<GameObject>(big, Opening.Smalls[i]), 2);
+		Assert.True(big.last_bubble_small.GetComponent<bubble_small>().bubble_small_collected);
+	}
+
+	[Fact]
 	public void A_passed_clock_turns_black_and_the_bubbles_are_missed()
 	{
 		var clock = Clock();
@@ -55,6 +78,24 @@
 		Assert.True(IsBlack(clock.white_circle));
 		Assert.True(IsBlack(clock.bubble_big_perent.GetComponent<bubble_big>().bubble_big_sprite));
 		Assert.True(IsBlack(clock.bubble_big_perent.GetComponent<bubble_big>().last_bubble_small));
+		Assert.False(clock.enabled);
+	}
+
+	[Fact]
+	public void A_waiting_clock_stays_white_until_the_woman_walks_past_it()
+	{
+		var clock = Clock(3);
+		var big = clock.bubble_big_perent.GetComponent<bubble_big>();
+		Host.Frames(10);
+		Assert.False(clock.clock.animation["clock"].enabled);
+		Assert.False(IsBlack(clock.white_circle));
+		Assert.False(IsBlack(big.bubble_big_sprite));
+		Assert.True(clock.enabled);
+
+		MoveTo(woman, 6);
+		Host.Frames(2);
+		Assert.True(IsBlack(clock.white_circle));
+		Assert.True(IsBlack(big.bubble_big_sprite));
 		Assert.False(clock.enabled);
 	}
 
